Connect opens a database connection and installs a process-wide default data layer, but there is no way to undo it. The objects that have to be disposed to close that connection are dropped, so a service that stops or wants to connect afresh cannot let go of it. We want a supported way to disconnect: the default layer goes away and the connection behind the latest Connect is closed, in both the thread-safe and the plain mode. Callers who build their own data layer should likewise be able to learn what to dispose. Existing Connect calls must behave as before.

Connect has two branches, and both end the same way: a layer goes into XpoDefault.DataLayer and XpoDefault.Session is set to null. The thread-safe branch asks XPO for a provider through the two-argument GetConnectionProvider, and the plain branch uses the two-argument GetDataLayer. Neither form says which objects have to be disposed to close the connection. Once the method returns, the only trace is the layer sitting in XpoDefault, so a caller who wants to shut down can at best clear the default and leave the connection to the garbage collector.

XPO does offer that information. Both calls have a variant with an out array of IDisposable, and this class already has a GetConnectionProvider overload that exposes it. GetDataLayer here has no counterpart, so someone who builds a separate layer has the same gap even though the header says the caller manages those objects. I want to add the matching GetDataLayer overload and let both branches of Connect go through the out variants. The thread-safe branch still fills its dictionary from the two type lists exactly as now, and the plain branch still leaves the dictionary to XpoDefault.GetDataLayer.

Connect then has to remember two things: the layer it installed and the array that came with it. A Disconnect method uses both. I considered having Connect return the disposables instead, but that pushes the bookkeeping onto every caller, and the one that shuts down is often not the one that started up. The default layer is process-wide state, so static fields in the class that installs it are the natural home. Disposing only the layer is not enough either, because I do not expect a data layer to close a connection it was handed; the out array exists for that purpose.

The awkward case is a second Connect without a Disconnect in between. Today that just swaps the default, and a session somebody created on the earlier layer keeps working. If Connect disposed the earlier connection, that session would break, which is a change nobody asks for. Collecting every connection until Disconnect is no better: a process that reconnects often and never disconnects would pin all of them in memory, where today they at least become collectable. So the fields hold only the latest pair, and the documentation says to disconnect first when the earlier connection has to be closed.

Disconnect must not damage a layer it does not own. Other code can assign XpoDefault.DataLayer directly after Connect, so I compare the current default with the remembered layer by reference. If they match, the default layer and the default session are both cleared; if not, both are left alone, and only the remembered layer and its connection are disposed. I never read XpoDefault.Session, only assign it, since the existing comment indicates that a default session is created on demand and reading could produce one on the layer I am about to drop.

Order matters within the method. The fields are reset first, so a repeated call finds nothing to do and returns, and so does a call made before any Connect. The default is cleared next, so that new work no longer picks up the layer, then the layer is disposed, and the connection objects go last because the layer depends on them. Sessions still running on that layer will fail afterwards, and the comment has to say so. I add no locking: Connect has none, and both calls belong at start-up and shutdown.

Take Connect(AutoCreateOption.SchemaAlreadyExists, true). Under the present lines the provider goes into the local ds, a ThreadSafeDataLayer becomes the default, and nothing records what to dispose. Under the new lines the default is again a ThreadSafeDataLayer over the same type lists, but connectedLayer refers to it and connectedObjects holds the provider's disposables. Disconnect then leaves XpoDefault.DataLayer null and disposes the layer and each object. With threadSafe left at false the result is the same, except that the layer comes from GetDataLayer.

One limit stays. If building the dictionary or the ThreadSafeDataLayer throws, the fields and the default are not yet touched, so the earlier connection remains the one Disconnect acts on, while the half-finished one is left to the collector as it is today. I accept that, since the failed call installs nothing.

Tests should pin down that Connect followed by Disconnect leaves the default layer null in both modes, that a second Disconnect and one without a prior Connect do nothing, and that a default layer assigned by someone else after Connect survives. A further one should check that a second Connect leaves a session on the first layer usable. These need a reachable server, because the connection string is a constant, so they probably belong with the integration tests.

@@ -1,6 +1,7 @@
 /*
  * Builds XPO data access for one fixed connection string. Connect installs a process-wide default
- * data layer. The GetConnectionProvider and GetDataLayer overloads return separate objects, and
+ * data layer, and Disconnect removes it and closes its connection. The GetConnectionProvider and
+ * GetDataLayer overloads return separate objects, which Disconnect does not touch, and
  * the caller manages them. The two type lists stay private and are handed out only as copies. The
  * thread-safe branch of Connect feeds both lists into its metadata dictionary before it builds the
  * layer.
@@ -27,6 +28,13 @@
         };
 
         /// <summary>
+        /// The layer installed by the latest Connect and the objects that close its connection.
+        /// The layer is null while there is nothing for Disconnect to release.
+        /// </summary>
+        private static DevExpress.Xpo.IDataLayer connectedLayer;
+        private static IDisposable[] connectedObjects = new IDisposable[0];
+
+        /// <summary>
         /// Returns a fresh copy on each call, so a caller that edits the array cannot change the
         /// lists Connect uses.
         /// </summary>
@@ -47,22 +55,28 @@
         /// uses the default session. Only the threadSafe branch builds its own dictionary and
         /// registers the non-persistent types in it. The other branch leaves that to
         /// XpoDefault.GetDataLayer. autoCreateOption goes to XPO unchanged and decides whether
-        /// schema may be created.
+        /// schema may be created. A repeated call leaves the earlier connection open, because
+        /// sessions may still use it. Call Disconnect first when that connection must be closed.
         /// </summary>
         public static void Connect(DevExpress.Xpo.DB.AutoCreateOption autoCreateOption, bool threadSafe = false)
         {
+            IDisposable[] opened;
+            DevExpress.Xpo.IDataLayer layer;
             if (threadSafe)
             {
-                DevExpress.Xpo.DB.IDataStore ds = DevExpress.Xpo.XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
+                DevExpress.Xpo.DB.IDataStore ds = GetConnectionProvider(autoCreateOption, out opened);
                 DevExpress.Xpo.Metadata.ReflectionDictionary dict = new DevExpress.Xpo.Metadata.ReflectionDictionary();
                 dict.GetDataStoreSchema(persistentTypes);
                 dict.CollectClassInfos(nonPersistentTypes);
-                DevExpress.Xpo.XpoDefault.DataLayer = new DevExpress.Xpo.ThreadSafeDataLayer(dict, ds);
+                layer = new DevExpress.Xpo.ThreadSafeDataLayer(dict, ds);
             }
             else
             {
-                DevExpress.Xpo.XpoDefault.DataLayer = DevExpress.Xpo.XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
+                layer = GetDataLayer(autoCreateOption, out opened);
             }
+            DevExpress.Xpo.XpoDefault.DataLayer = layer;
+            connectedLayer = layer;
+            connectedObjects = opened;
             // Cleared after the layer is swapped, so the next default session is created on the
             // new layer.
             DevExpress.Xpo.XpoDefault.Session = null;
@@ -82,5 +96,39 @@
         {
             return DevExpress.Xpo.XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
         }
+        /// <summary>
+        /// The out array lists the objects the caller must dispose when it is done with the layer.
+        /// </summary>
+        public static DevExpress.Xpo.IDataLayer GetDataLayer(DevExpress.Xpo.DB.AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect)
+        {
+            return DevExpress.Xpo.XpoDefault.GetDataLayer(ConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
+        }
+        /// <summary>
+        /// Undoes the latest Connect and closes its connection. Sessions still on that layer stop
+        /// working, so finish them first. Does nothing when there is no connection to undo. Like
+        /// Connect, it is not synchronized.
+        /// </summary>
+        public static void Disconnect()
+        {
+            if (connectedLayer == null)
+            {
+                return;
+            }
+            DevExpress.Xpo.IDataLayer layer = connectedLayer;
+            IDisposable[] opened = connectedObjects;
+            connectedLayer = null;
+            connectedObjects = new IDisposable[0];
+            // A default layer that other code installed after Connect stays in place.
+            if (object.ReferenceEquals(DevExpress.Xpo.XpoDefault.DataLayer, layer))
+            {
+                DevExpress.Xpo.XpoDefault.DataLayer = null;
+                DevExpress.Xpo.XpoDefault.Session = null;
+            }
+            layer.Dispose();
+            foreach (IDisposable item in opened)
+            {
+                item.Dispose();
+            }
+        }
     }
 }
